Passing through portals in quick succession makes the HUD's "+N" gain label misbehave. Each pass starts a new rise without stopping the one already running, so an earlier pass's finish can hide the label while the newer one is still rising. The score shakes also pile up on top of each other. Quick successive passes should add up into one running "+N", restarted from the bottom, with a per-HUD option to show only the latest gain. Starting a new game should clear any leftover gain label and total.

Today `_HandleThroughPortal` unboxes the payload into `count`, writes "+" + count into `text_add`, and snaps the label to y = -555. It then activates the label and starts `DOAnchorPosY(-400, 0.3f)`, whose `OnComplete` deactivates it. It also refreshes `text_score` and starts a `DOShakeScale(0.2f, 1f, 10, 90)` that forces the scale back to one when it completes. None of these tweens is kept anywhere, so the handler has no idea whether a previous pass's animation is still running.

That is the root of the problem. Say one pass brings 3 and another brings 5 a tenth of a second later. With the present lines the label first reads "+3" and then "+5". But the first rise is still alive, and both tweens keep writing the label's anchored position until each finishes. At 0.3 s the first tween's `OnComplete` deactivates the label while the second rise is only two thirds done. The player sees the "+5" vanish early, and the second tween keeps moving an invisible object until it finishes at 0.4 s. The score shake has the same flaw. The second shake starts from whatever scale the first one has reached, and partway through, the first one's `OnComplete` snaps the scale to one under it.

What I want is a small feature on top of a proper fix. Passes that arrive while the label is still rising should add up into one running total and restart the rise from the bottom. So in the example, the label reads "+8" and stays visible until 0.4 s. Some HUDs may prefer to show only the most recent gain, so I expose a public `stackPortalAdd` flag, defaulting to true. With the flag off, the same two passes show "+5", which also stays visible until 0.4 s, because the stale tween is no longer allowed to hide it.

To know whether a rise is in progress, I keep the tween returned by `DOAnchorPosY` in a `_addTween` field. I also keep the shake in `_scoreShakeTween` and the running sum in `_addTotal`. DOTween kills tweens automatically on completion by default, so `IsActive()` on a stored tween returns false once it has finished or been killed. That makes it a reliable test for "the label is still rising" without a separate bookkeeping flag. When a rise is running, I call `Kill()` with no argument. That kills without completing, so the old `OnComplete` never fires and cannot hide the new label or clear the total.

I considered tracking visibility through `text_add.gameObject.activeSelf` instead of the tween. The label is only deactivated from the tween's own callback, though, and the prefab's initial state is something I would rather not rely on. Asking the tween itself is more direct. I also considered letting DOTween kill by target with `DOKill` on the rect transform. That would kill every tween on that transform, which is broader than needed. Holding the references keeps the intent explicit.

The total is reset in three places. It resets in the rise's `OnComplete`, so the next pass after the label has gone starts fresh. It resets when stacking is off, where the total simply becomes `count`. And it resets when a game starts. For the start-game case I introduce a small `_ResetPortalAdd` helper. It kills both stored tweens if active, hides `text_add`, restores `text_score`'s scale to one and zeroes the total. `_HandleStartGame` calls it before refreshing the score and energy. That way a label still floating from the previous round, or a half-finished shake, does not bleed into the new one. Hiding the label at game start is a visible difference, but only for a label that would otherwise have kept rising over the fresh HUD.

For the shake, I do not try to stack anything. I just stop a running shake and set the scale back to one before starting the next. `DOShakeScale` shakes around the scale it captures when it starts, so starting from one keeps every shake centred on the resting size. The existing comment about forcing the scale back to one after the shake stays true. I extend it to say that an interrupted shake is also reset.

The -555, -400 and 0.3 s values now appear in the handler and are described in its comment. I move them into private constants `ADD_START_Y`, `ADD_END_Y` and `ADD_RISE_TIME` with the same values, and I reword the comment to name the constants and keep the numbers. Behaviour for a lone pass is unchanged. The label still starts at -555, rises to -400 in 0.3 s, hides, and shows exactly "+" followed by the payload.

Edge cases include a payload that is not a boxed int. It still throws at the cast before any state is touched, so the comment about that stays accurate. A zero or negative count is simply summed like any other. With stacking on, a pass of 4 followed quickly by a pass of -1 shows "+3", and the code builds the string the same way it does today. Passes arriving after a start-game reset behave like a first pass. Nothing else in the class needs to change: the fade handlers, `_HandleUpdateScore` and `_HandleEnergyChange` are independent of this label. The public fields other code may bind to keep their names, and the new flag is additive.

There is an ordering subtlety in the handler. I compute whether the label was running before killing it, then kill it, then decide the new total. Checking `IsActive()` after the kill would always report false and break stacking. Similarly, `_addTween` is reassigned to the new rise straight after the old one is killed. So the completion callback that eventually fires always belongs to the newest rise.

A test should pin down several cases. Two passes of 3 and 5 within 0.3 s should leave `text_add` active with "+8" while stacking is on. The same two passes should leave "+5" with stacking off. The label should still be active just after 0.3 s from the first pass and inactive after the second rise ends. After a start-game event, the label should be hidden, the score scale should be one, and a following pass of 2 should show "+2". The existing check that the fight UI is shown is unaffected by any of this.

@@ -21,6 +21,18 @@
 		public Slider progress_super;
 		public Text text_progress;
 		public Image img_cover;
+
+		// When true, portal passes that arrive while the "+N" label is still rising add up into one
+		// running total; when false, the label shows only the latest gain.
+		public bool stackPortalAdd = true;
+
+		private const float ADD_START_Y = -555;
+		private const float ADD_END_Y = -400;
+		private const float ADD_RISE_TIME = 0.3f;
+
+		private Tweener _addTween;
+		private Tweener _scoreShakeTween;
+		private int _addTotal;
 		
 
 	    public UI_Fight ()
@@ -54,6 +66,7 @@
 
 		private void _HandleStartGame()
 		{
+			_ResetPortalAdd();
 			text_score.text = GameManager.instance.scoreStr;
 			_HandleEnergyChange();
 		}
@@ -62,23 +75,56 @@
 		{
 			// The event payload must be a boxed int; any other type makes this cast throw.
 			int count = (int) o;
+			// A rise still running from the previous pass is killed without completing, so its
+			// OnComplete cannot hide the new label; its gain is kept when stacking is on.
+			bool labelRunning = _addTween != null && _addTween.IsActive();
+			if (labelRunning)
+			{
+				_addTween.Kill();
+			}
+			_addTotal = stackPortalAdd && labelRunning ? _addTotal + count : count;
 			text_add.text = 
-				"+" + count;
-			// The label starts at y = -555 and rises to -400 over 0.3 s before hiding, so each
-			// pass restarts it from the bottom.
-			text_add.rectTransform.anchoredPosition3D = new Vector3(0, -555, 0);
+				"+" + _addTotal;
+			// The label starts at y = ADD_START_Y (-555) and rises to ADD_END_Y (-400) over
+			// ADD_RISE_TIME (0.3 s) before hiding, so each pass restarts it from the bottom.
+			text_add.rectTransform.anchoredPosition3D = new Vector3(0, ADD_START_Y, 0);
 			text_add.gameObject.SetActive(true);
-			text_add.rectTransform.DOAnchorPosY(-400, 0.3f).OnComplete(() =>
+			_addTween = text_add.rectTransform.DOAnchorPosY(ADD_END_Y, ADD_RISE_TIME).OnComplete(() =>
 			{
 				text_add.gameObject.SetActive(false);
+				_addTotal = 0;
 			});
 			text_score.text = GameManager.instance.scoreStr;
-			// After the shake the scale is forced back to one, so the score does not stay
-			// distorted if the tween ends away from its resting size.
-			text_score.transform.DOShakeScale(0.2f, 1f, 10, 90).OnComplete(() =>
+			// A shake still running from the previous pass is stopped and the scale reset first,
+			// so each shake starts from the resting size. After the shake the scale is forced back
+			// to one, so the score does not stay distorted if the tween ends away from its resting size.
+			if (_scoreShakeTween != null && _scoreShakeTween.IsActive())
+			{
+				_scoreShakeTween.Kill();
+				text_score.transform.localScale = Vector3.one;
+			}
+			_scoreShakeTween = text_score.transform.DOShakeScale(0.2f, 1f, 10, 90).OnComplete(() =>
 			{
 				text_score.transform.localScale = Vector3.one;
 			});
+		}
+
+		private void _ResetPortalAdd()
+		{
+			// Clears any "+N" label and score shake left over from a previous round.
+			if (_addTween != null && _addTween.IsActive())
+			{
+				_addTween.Kill();
+			}
+			_addTween = null;
+			_addTotal = 0;
+			text_add.gameObject.SetActive(false);
+			if (_scoreShakeTween != null && _scoreShakeTween.IsActive())
+			{
+				_scoreShakeTween.Kill();
+			}
+			_scoreShakeTween = null;
+			text_score.transform.localScale = Vector3.one;
 		}
 
 		private void _HandleUpdateScore()
